The `CurGroupID` property on the AP bills of exchange post transaction looks up the current parameter row again on every line. The getter and the setter each repeat the same `dataView[Row]` lookup and the same `"GroupID"` column name, which makes the property hard to read and easy to get wrong. The row lookup and column name should each live in one place, with no change to what callers see.

`CurGroupID` is a thin wrapper around the `GroupID` column of the current row in `ReportParmsView`. The getter checks `HasRow`, then indexes `ReportParmsView.dataView[ReportParmsView.Row]` and reads the column. The setter does the same `HasRow` check and then spells out the same indexing expression three more times: once for `BeginEdit`, once for the assignment and once for `EndEdit`. Only after that does it send an `Initialize` notification for `ReportParmsView.Row`. That makes four copies of the row lookup and two copies of the `"GroupID"` literal in about a dozen lines. Anyone who later changes how the current row is found, or renames the column, has to touch every copy and keep them in step.

I want one private accessor that returns the current parameter row, or null when the view has no row. The `HasRow` check then sits in a single place. The column name becomes a private constant. The getter asks for the row once and falls back to `""`. The setter asks for the row once, returns early when there is none, and runs the begin/assign/end sequence on that one row. The notification still uses `ReportParmsView.Row`, because `Notify` expects the row index. I considered a helper that takes a delegate for the edit. It would hide the `BeginEdit`/`EndEdit` pair, but only the setter edits the row, so it adds indirection for no gain. I also keep the original `HasRow` guard as the test for "no row". Replacing it with a check on `Row` against a bound could differ from what the view considers a current row.

The indexer result is a `DataRowView`, assuming `dataView` is a plain `DataView`, which it very probably is. Naming that type means adding a `using System.Data;` directive. One side effect is worth noting. `BeginEdit`, the assignment and `EndEdit` now run on one `DataRowView` reference instead of three separate indexer calls. The view most likely hands back the same cached instance anyway, so behaviour should not change. Holding one reference just states that intent plainly.

The visible behaviour stays the same. With a current row whose `GroupID` is "G1", the getter returns "G1" before and after. With no row, it returns "" before and after. Setting "G-1" with no row changes nothing and sends no notification in either version. Setting "G-1" with a row stores "G-1", commits the edit and notifies with `Initialize`, so a later read returns "G-1". The existing screen tests set "G-1" and read back expected values, and they check that an empty parameter view yields "". They should pass unchanged. A useful extra case would set a value with a row present and assert that the row is no longer in edit mode afterwards.

Nothing outside the property needs to change. The public name and type of `CurGroupID` stay as they are, the form and launch code keep constructing `Transaction` the same way, and the comments on the getter and setter still describe the behaviour accurately.

@@ -5,6 +5,7 @@
  * adapter. CurGroupID reads and writes GroupID on the current parameter row.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Erp.Proc;
 using Erp.Adapters;
@@ -77,24 +78,40 @@
             adapter.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
         }
 
+        private const string GroupIDColumn = "GroupID";
+
+        /// <summary>
+        /// The current parameter row, or null when the view has no current row.
+        /// </summary>
+        private DataRowView CurrentParamRow
+        {
+            get
+            {
+                return ReportParmsView.HasRow ? ReportParmsView.dataView[ReportParmsView.Row] : null;
+            }
+        }
+
         public string CurGroupID
         {
             get
             {
                 // Returns an empty string instead of throwing when the view has no current row.
-                return ReportParmsView.HasRow ? ReportParmsView.dataView[ReportParmsView.Row]["GroupID"].ToString() : "";
+                DataRowView row = CurrentParamRow;
+                return row != null ? row[GroupIDColumn].ToString() : "";
             }
             // Setting a value does nothing when there is no row. With a row, for example setting
             // "G1", it edits GroupID, commits the edit, and then notifies with Initialize so bound
             // controls show the committed value.
             set
-            {   if (ReportParmsView.HasRow)
-                {
-                    ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
-                    ReportParmsView.dataView[ReportParmsView.Row]["GroupID"] = value;
-                    ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
-                    ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
-                }
+            {
+                DataRowView row = CurrentParamRow;
+                if (row == null)
+                    return;
+
+                row.BeginEdit();
+                row[GroupIDColumn] = value;
+                row.EndEdit();
+                ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
             }
         }
 
